Several rules on the home page are written out more than once, so a change to one copy can miss another. The crew and schedule are loaded in two places, and two event handlers carry the same main-thread wrapper. The watch sync card sets its status line in separate branches and recognises its own wording by a repeated literal, with a flag whose name says the opposite of what it holds. Each rule should live in one place and read truthfully. What the page shows, its texts and the order things happen in must stay as they are.

The page repeats itself in a few small ways, and the sync card is where it hurts most. RefreshWatchSyncCard works out which note applies, writes it to WatchSyncNowStatusLabel, and decides whether an old note should be taken down, all inside one chain of conditions. To check any one of those I have to read all three.

The worst line in it is the one declaring syncingHere. It is computed as syncing && !watchSyncStartedHere, so it is true exactly when the sync was not started here. The comment above it describes the behaviour correctly, but the name contradicts it. Somebody who trusts the name and "fixes" the condition would put the in-progress note on top of the page's own outcome line and leave a sync from elsewhere unexplained.

The second weakness there is the wording. Both outstanding notes begin with "Sync outstanding", and the take-down branch recognises them by testing StartsWith with the same literal typed a third time. If the notes are ever reworded and the test is not, a stale note stays on the card after the watch has caught up, and the compiler says nothing. The in-progress note already avoids this through SyncInProgressNote, so the outstanding wording should get the same treatment.

My plan for the card is to separate the question from the display. One method answers which derived note holds now, or null when none does. A second says whether a text is one of those derived notes. RefreshWatchSyncCard then shows the note if there is one, and otherwise hides the label only when it still holds a derived note. The label's text and visibility are set together in one place instead of two.

With the question in its own method, the misnamed flag is not needed at all. If syncing is true, the answer is null when watchSyncStartedHere is true and SyncInProgressNote otherwise. If syncing is false, only the outstanding state matters. The old outstanding flag carried its own !syncing test, and the early return now covers that. I considered just renaming the flag, but that would keep the two parallel branches and the repeated literal.

Some values make the equivalence concrete. With syncing true and watchSyncStartedHere false, the present lines set syncingHere to true and show "A sync is already in progress…"; the new ones return that same constant and show it. With syncing true and watchSyncStartedHere true, both conditions are false today, so control reaches the take-down test; in the new form the note is null and control reaches the same test. Either way an outcome line is left alone and a leftover derived note is hidden.

For the outstanding side, take syncing false, WatchSyncOutstanding true, MyWatchIsNone false and a reason of "watch out of range". Today the label reads "Sync outstanding — watch out of range." and it still will. With an empty reason it reads "Sync outstanding — the watch hasn't picked up the last change yet." both before and after. With MyWatchIsNone true nothing is shown, and if the label still held the earlier outstanding text it is hidden.

The label's text can be null, which the present pattern match on Text handles by falling through. The new recogniser takes a nullable string and returns false for null, so a label that has never been written to is left untouched. I keep the same StartsWith overload rather than choosing a comparison mode, because changing how the match works is not part of tidying up. The hidden label also keeps its old text, as it does now; only IsVisible changes.

Next, the loading. OnAppearing and OnBoatApplied both assign crew from LoadRaceCrew and then schedule from LoadSchedule. The cards are worked out from both, so they are a pair, and a third thing to load would have to be remembered twice. One method holding the two assignments in the same order is enough. The comment on the fields says they are reloaded on every appearance, which already leaves out the arrival of a boat copy, so I will have it mention both occasions.

OnAccountChanged and OnBoatApplied also share their shape: hop to the main thread, do the work, swallow any exception. I will put that shape in a small static helper taking an Action. For the account handler I pass a lambda that calls RefreshLiveView rather than the method group, since a lambda compiles whatever the method returns and whether or not it has optional parameters. For the boat handler, the reload and the redraw stay together inside the guard, so a failed load still skips the redraw as it does today.

It matters that the empty catch does not spread. OnAppearing loads without a guard, and a failure there surfaces, so the shared loading method must not catch anything itself. The guard belongs to the event path, where the helper supplies it. If the schedule load fails after the crew load succeeds, the crew field is already replaced in both versions; I am not trying to make that atomic here.

The last piece is the window. OnAppearing spells out the attach side: read Window, skip if null or already subscribed, detach the old one, attach two handlers. The detach side already has its own method, UnsubscribeWindow. Putting the attach side right beside it makes the two lists of handlers easy to compare and leaves OnAppearing reading as a sequence of steps. The call stays where the block is, after the event subscriptions and before the tick timer, so the order holds. I leave the other subscriptions in OnAppearing alone, because their counterparts do not sit together in one method and pairing them would be a change of lifetime.

Nothing outside should notice. The live view half of the page calls RefreshWatchSyncCard, StopLiveWork and UnsubscribeWindow, and all three keep their names, signatures and effects. RefreshWatchSyncCard is called there inside a try, and it throws in no new case, since it reads the same settings under the same conditions. All the new members are private. As the class is partial, it still has to be checked that none of their names is taken in another part; the compiler would catch that at once.

If tests are added, the card's note is what to pin down: a sync from elsewhere, a sync from here, outstanding with and without a reason, outstanding with no watch chosen, and nothing outstanding. Alongside those, a derived note should be hidden once it stops holding, while the outcome of a tap should stay visible. For the window, appearing twice with the same one should leave a single pair of handlers attached.

@@ -2,7 +2,8 @@
 
 public partial class MainPage : ContentPage
 {
-    // The race crew and the watch schedule the cards are worked out from; reloaded on every appearance.
+    // The race crew and the watch schedule the cards are worked out from; reloaded on every
+    // appearance and whenever a copy of the boat arrives.
     private List<CrewMember> crew = new();
     private List<WatchShift> schedule = new();
     // True while a sync started by this page's Sync now button is running.
@@ -47,22 +48,13 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        crew = FileManager.LoadRaceCrew();
-        schedule = FileManager.LoadSchedule();
+        ReloadCrewAndSchedule();
 
         LocationService.LocationChanged += OnLocationFix;
         WatchSyncBridge.SyncAttempted += OnWatchSyncAttempted;
         AccountService.Changed += OnAccountChanged;
         BoatStateExport.Applied += OnBoatApplied;
-        // Window can be null before the page is attached; handlers move only when it changes.
-        var window = Window;
-        if (window != null && subscribedWindow != window)
-        {
-            UnsubscribeWindow();
-            subscribedWindow = window;
-            window.Stopped += OnWindowStopped;
-            window.Resumed += OnWindowResumed;
-        }
+        SubscribeWindow();
 
         tickTimer ??= BuildTickTimer();
         tickTimer.Start();
@@ -87,6 +79,18 @@
         LocationService.Stop();
     }
 
+    // Window can be null before the page is attached; handlers move only when it changes.
+    private void SubscribeWindow()
+    {
+        var window = Window;
+        if (window == null || subscribedWindow == window)
+            return;
+        UnsubscribeWindow();
+        subscribedWindow = window;
+        window.Stopped += OnWindowStopped;
+        window.Resumed += OnWindowResumed;
+    }
+
     private void UnsubscribeWindow()
     {
         if (subscribedWindow == null)
@@ -106,53 +110,65 @@
     }
 
     // Signed in or out: the profile behind the "you" card and the status line may have changed.
-    private void OnAccountChanged() =>
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            try { RefreshLiveView(); } catch { }
-        });
+    private void OnAccountChanged() => RedrawOnMainThread(() => RefreshLiveView());
 
     // A copy of the boat arrived from the host: crew and schedule may have changed under us.
     private void OnBoatApplied() =>
+        RedrawOnMainThread(() =>
+        {
+            ReloadCrewAndSchedule();
+            RefreshLiveView();
+        });
+
+    // The cards are worked out from both, so the two are always read as a pair.
+    private void ReloadCrewAndSchedule()
+    {
+        crew = FileManager.LoadRaceCrew();
+        schedule = FileManager.LoadSchedule();
+    }
+
+    // For events that can arrive on any thread; a redraw that fails is dropped.
+    private static void RedrawOnMainThread(Action redraw) =>
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            try
-            {
-                crew = FileManager.LoadRaceCrew();
-                schedule = FileManager.LoadSchedule();
-                RefreshLiveView();
-            }
-            catch { }
+            try { redraw(); } catch { }
         });
 
     private void RefreshWatchSyncCard()
     {
         bool syncing = WatchSyncBridge.IsSyncInProgress;
         WatchSyncNowButton.IsEnabled = !syncing;
-        // A sync started here reports through its own outcome line; one started elsewhere is
-        // named, so the greyed-out button is explained.
-        bool syncingHere = syncing && !watchSyncStartedHere;
-        // While a sync runs, or with "No watch" chosen, the outstanding note is hidden.
-        bool outstanding = !syncing && AppSettings.WatchSyncOutstanding && !AppSettings.MyWatchIsNone;
-        if (syncingHere)
+        if (CurrentWatchSyncNote(syncing) is { } note)
         {
-            WatchSyncNowStatusLabel.Text = SyncInProgressNote;
-            WatchSyncNowStatusLabel.IsVisible = true;
-        }
-        else if (outstanding)
-        {
-            var reason = AppSettings.WatchSyncOutstandingReason;
-            WatchSyncNowStatusLabel.Text = reason.Length > 0
-                ? $"Sync outstanding — {reason}."
-                : "Sync outstanding — the watch hasn't picked up the last change yet.";
+            WatchSyncNowStatusLabel.Text = note;
             WatchSyncNowStatusLabel.IsVisible = true;
         }
         // A derived note that no longer holds is taken down; the outcome of a tap stays.
-        else if (WatchSyncNowStatusLabel.Text is { } shown
-                 && (shown == SyncInProgressNote || shown.StartsWith("Sync outstanding")))
+        else if (IsDerivedWatchSyncNote(WatchSyncNowStatusLabel.Text))
             WatchSyncNowStatusLabel.IsVisible = false;
         WatchSyncIconView.Invalidate();
     }
 
     private const string SyncInProgressNote = "A sync is already in progress…";
+    // Opens every outstanding note, and is how such a note is recognised again.
+    private const string SyncOutstandingPrefix = "Sync outstanding";
+
+    // The note the sync state calls for right now, or null when it calls for none.
+    private string? CurrentWatchSyncNote(bool syncing)
+    {
+        // A sync started here reports through its own outcome line; one started elsewhere is
+        // named, so the greyed-out button is explained.
+        if (syncing)
+            return watchSyncStartedHere ? null : SyncInProgressNote;
+        // With "No watch" chosen, the outstanding note is hidden.
+        if (!AppSettings.WatchSyncOutstanding || AppSettings.MyWatchIsNone)
+            return null;
+        var reason = AppSettings.WatchSyncOutstandingReason;
+        return reason.Length > 0
+            ? $"{SyncOutstandingPrefix} — {reason}."
+            : $"{SyncOutstandingPrefix} — the watch hasn't picked up the last change yet.";
+    }
+
+    private static bool IsDerivedWatchSyncNote(string? text) =>
+        text != null && (text == SyncInProgressNote || text.StartsWith(SyncOutstandingPrefix));
 }
